The drag-to-reorder support only works for lists that run top to bottom. It decides before or after from the upper and lower half of the card under the pointer, draws the insert line along the card's top or bottom edge, and auto-scrolls only vertically near the top and bottom edges. A strip of cards laid out left to right cannot be reordered sensibly: the drop side, the marker and the edge scrolling all ignore the horizontal direction. Callers should be able to ask for horizontal behaviour, and existing vertical lists should behave exactly as they do now.

Today the helper assumes vertical layout in three places. In `UpdateMarker`, the hovered card's side is `list.TranslatePoint(pointer, card).Y >= card.ActualHeight / 2`. In `AutoScroll`, the 34-pixel bands sit at the top and bottom of `list`, and only `VerticalOffset`, `ScrollableHeight` and `ScrollToVerticalOffset` are touched. In `InsertMarker.OnRender`, the line always runs across the card's width at `y`. For a column of cards this is right. For a row of cards it is wrong in every respect.

Take a horizontal strip of cards 120 wide and 80 high, with the pointer at local (100, 20) on the second card. The user is clearly on its right half and expects to insert after it. The current test sees Y 20, below 40, and answers "before". It draws a blue line along the card's top edge, and the drop lands on the wrong side. With the change, X 100 is compared against half of 120, so the answer is "after". The marker becomes a vertical line 1.5 pixels inside the right edge.

Scrolling has the same problem. Suppose the pointer is at X 10, Y 50 inside a 100-high strip. Today Y 50 is not below 34, and `Math.Max(0, 50 - 100 + 34)` is 0, so nothing scrolls. The user cannot reach cards hidden off the left. With horizontal orientation, the same band formula applied to X gives (10 − 34) × 0.6 = −14.4. That amount goes to `HorizontalOffset` each tick, clamped to `ScrollableWidth`.

The natural shape is an optional parameter on `Enable` of the existing WPF `Orientation` type, defaulting to `Orientation.Vertical`. `Orientation` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed. Both current calls pass only the list and the move callback. They keep compiling, and with the default they behave exactly as before.

I considered inferring orientation from the list, for example by inspecting an items panel. The helper accepts any `FrameworkElement`, including a bare `ScrollViewer`, so there is often no panel to ask. An explicit choice is simpler and predictable. I also considered deciding per hover from the card's aspect ratio, but a wide card in a vertical list would then flip sides unexpectedly.

Inside `Enable` I compute a `horizontal` flag once, and the local functions capture it. `UpdateMarker` picks X against `ActualWidth` or Y against `ActualHeight`. It passes the flag to `InsertMarker`. The reuse check `marker?.AdornedElement != card || marker.After != after` does not need the orientation, because it is fixed for the whole lifetime of one `Enable` call, so a marker can never be reused across orientations. The comment above the side test gets a sentence for the horizontal case, so it stays true. The doc comment says what "after" means for a horizontal list.

In `AutoScroll`, I pull the band arithmetic into a small static local function taking a position and a length. The vertical path feeds it `pointer.Y` and `list.ActualHeight`, exactly as now. The horizontal path feeds it `pointer.X` and `list.ActualWidth`. The current offset, the clamp limit and the scroll call are chosen by the flag. The `UpdateLayout` call and the follow-up `UpdateMarker` stay as they are, so the hit test still sees scrolled positions. The guard `new Rect(list.RenderSize).Contains(pointer)` is orientation-neutral and stays. The comment describing the band gains a mention of X.

There is one edge case. A horizontal list whose `ScrollViewer` has horizontal scrolling disabled has `ScrollableWidth` of 0. `Math.Clamp` then pins the offset to 0, and `offset != current` is false, so nothing scrolls and the marker is not refreshed needlessly. If a caller picks horizontal for a vertically scrolling list, scrolling near the top and bottom stops and the side test uses X. That is a misconfiguration rather than a crash.

The marker draws a vertical line at `RenderSize.Width - 1.5` for after and at 1.5 for before. It uses the same 3-pixel `Line` pen and the same half-pen inset, so it stays inside the card just like the horizontal line does. I keep the orientation as a private property next to `After`, in the same primary-constructor style. `InsertMarker` is private, so changing its constructor affects nothing outside the file.

A test should pin down several cases. With vertical orientation (the default), a pointer at local Y 40 on an 80-high card still yields after and Y 39 yields before, whatever the X. With horizontal orientation on a 120-wide card, X 60 yields after and X 59 before, whatever the Y. In horizontal mode, a pointer at X 10 raises `HorizontalOffset` by −14.4 per tick until it reaches 0, and `VerticalOffset` never moves. The move callback should still receive the same (dragged, target, after) triple semantics in both modes.

@@ -14,9 +14,11 @@
     /// <summary>
     /// Makes cards in the list reorderable by dragging; a card is any element whose Tag is a T.
     /// After a completed drop, move gets the dragged item, the target item, and whether to insert
-    /// after the target.
+    /// after the target. With a horizontal orientation, "after" means to the right of the target,
+    /// and the list auto-scrolls sideways instead of up and down.
     /// </summary>
-    public static void Enable<T>(FrameworkElement list, Action<T, T, bool> move) where T : class {
+    public static void Enable<T>(FrameworkElement list, Action<T, T, bool> move, Orientation orientation = Orientation.Vertical) where T : class {
+        var horizontal = orientation == Orientation.Horizontal;
         FrameworkElement? pressedCard = null;
         var pressPosition = default(Point);
         T? dragged = default;
@@ -135,14 +137,15 @@
             }
 
             // Upper half inserts before, lower half after; on an 80-high card, Y 40 or more counts
-            // as after.
-            var after = list.TranslatePoint(pointer, card).Y >= card.ActualHeight / 2;
+            // as after. A horizontal list uses the left and right halves the same way.
+            var local = list.TranslatePoint(pointer, card);
+            var after = horizontal ? local.X >= card.ActualWidth / 2 : local.Y >= card.ActualHeight / 2;
             if (marker?.AdornedElement != card || marker.After != after) {
                 ClearMarker();
                 markerLayer = AdornerLayer.GetAdornerLayer(card);
                 if (markerLayer != null) {
                     // Not hit-testable, so InputHitTest keeps finding the card beneath the marker.
-                    marker = new InsertMarker(card, after) { IsHitTestVisible = false };
+                    marker = new InsertMarker(card, after, horizontal) { IsHitTestVisible = false };
                     markerLayer.Add(marker);
                 }
             }
@@ -154,28 +157,43 @@
             if (viewer is null || !new Rect(list.RenderSize).Contains(pointer)) {
                 return;
             }
-            // A 34-pixel band at each edge scrolls at 0.6 per pixel per tick; Y 10 moves the
-            // offset by -14.4 every 30 ms.
-            var change = pointer.Y < 34d ? (pointer.Y - 34d) * 0.6 : Math.Max(0, pointer.Y - list.ActualHeight + 34d) * 0.6;
-            var offset = Math.Clamp(viewer.VerticalOffset + change, 0, viewer.ScrollableHeight);
-            if (offset != viewer.VerticalOffset) {
-                viewer.ScrollToVerticalOffset(offset);
+            // A 34-pixel band at each edge scrolls at 0.6 per pixel per tick; Y 10 (or X 10 in a
+            // horizontal list) moves the offset by -14.4 every 30 ms.
+            var change = horizontal ? EdgeChange(pointer.X, list.ActualWidth) : EdgeChange(pointer.Y, list.ActualHeight);
+            var current = horizontal ? viewer.HorizontalOffset : viewer.VerticalOffset;
+            var offset = Math.Clamp(current + change, 0, horizontal ? viewer.ScrollableWidth : viewer.ScrollableHeight);
+            if (offset != current) {
+                if (horizontal) {
+                    viewer.ScrollToHorizontalOffset(offset);
+                }
+                else {
+                    viewer.ScrollToVerticalOffset(offset);
+                }
                 // Layout is refreshed so the hit test sees the scrolled positions.
                 viewer.UpdateLayout();
                 UpdateMarker();
             }
+
+            static double EdgeChange(double position, double length) =>
+                position < 34d ? (position - 34d) * 0.6 : Math.Max(0, position - length + 34d) * 0.6;
         }
 
         // Only drags started by this list with its own format are handled.
         bool CanDrag(DragEventArgs e) => dragged != null && e.Data.GetDataPresent(DragFormat);
     }
 
-    private sealed class InsertMarker(UIElement card, bool after) : Adorner(card) {
+    private sealed class InsertMarker(UIElement card, bool after, bool horizontal) : Adorner(card) {
         private static readonly Pen Line = new(Brushes.DodgerBlue, 3);
         public bool After { get; } = after;
+        private bool Horizontal { get; } = horizontal;
 
         protected override void OnRender(DrawingContext dc) {
             // Inset by half the 3-pixel pen so the line stays inside the card.
+            if (Horizontal) {
+                var x = After ? RenderSize.Width - 1.5 : 1.5;
+                dc.DrawLine(Line, new Point(x, 0), new Point(x, RenderSize.Height));
+                return;
+            }
             var y = After ? RenderSize.Height - 1.5 : 1.5;
             dc.DrawLine(Line, new Point(0, y), new Point(RenderSize.Width, y));
         }
